A bezier template can describe only one cubic curve: it is cloned, drawn, hit-tested and stored in XML as exactly four points. A wave or any longer flowing line must therefore be split over several templates that know nothing of each other, so none of them has the start and end point of the whole line.

Let one template hold a chain of joined curves, created from an array of coordinates, optionally with color, dash style and width. An array that does not form complete curves should be rejected. Every operation, including XML loading, must cover the whole chain. Single-curve templates must behave and save as they do now.

The limit to one curve is spread over the whole class. `Clone` passes `_elCoords[0]` to `_elCoords[7]` to a constructor, `SaveToXml` writes four points with literal indices, and `LoadFromXml` reads `lines[0]` to `lines[3]` into a `new float[8]`. `AppendToPath`, `HitTest` and `Draw` each handle one set of four knots, and `EndPoint` returns elements 6 and 7. The field itself is a plain `float[]`, so the storage could hold more. It is the members around it that assume eight values.

For somebody who designs a node style, this means that a wave needs one template per arc. Each of those templates reports its own `EndPoint`, is compared separately by `SameAs`, and is written as its own XML element. Nothing records that the pieces belong to one line, so moving a joint means changing two templates in step.

I want one template to hold a chain in which each curve starts where the previous one ends. The natural layout is the one `GraphicsPath.AddBeziers` uses: four points for the first curve and three more for each further curve. In floats that is 8 for the first curve and 6 for each next one, so n curves take 6n + 2 values. Because the shared point is stored once, the joints cannot drift apart, and a one-curve chain has exactly the array the class holds today.

The alternative is a list of separate eight-float arrays, one per curve. That would store every joint twice and would change what `Coordinates` returns. `Coordinates` hands out the internal array, and callers may write through it, so I keep a single flat array and document how long it can be. For a one-curve template the property still gives the same eight values in the same order.

The chain needs a way in, so I add a constructor that takes the coordinate array, and a second one that also takes color, dash style and width. The existing constructors stay. I know that `Shape` creates templates with `new BezierTemplate(`, and such calls keep compiling. An overload whose first parameter is `float[]` cannot be confused with one that starts with separate float arguments.

The new constructor has to check its input, because a wrong length would otherwise surface much later as a missing piece of curve. A null array gives an `ArgumentNullException`. A length below 8, or one where the part beyond 8 is not a multiple of 6, gives an `ArgumentException`. So 8, 14 and 20 values are accepted, while 6, 10 and 16 are rejected. The constructor also copies the array. `Clone` depends on this, since it now passes `_elCoords` straight in and the comment there promises that the clone gets its own coordinates.

The delicate part is `ConvertToNodeCoords`, which fills `_knots` from an array of coordinates. I could pass it the whole chain and index further into `_knots`, but I do not know that `_knots` grows with the input, and today only its elements 0 to 3 are read. I therefore copy one curve at a time into an eight-float array and convert that. The method receives the same shape of input as before, at the price of a small allocation per curve, which is acceptable for templates of a few curves.

With that helper, the three geometric members become loops over the curves. In `AppendToPath` the end of one curve and the start of the next come from the same stored pair, so they should map to the same point and the path continues without a visible connecting line. In `HitTest` the point hits if it lies closer than the tolerance to any of the curves. The comparison stays strict, and the call to `DistToBezier` keeps its arguments.

`Draw` calls `graph.DrawBezier` once per curve with the same `elPen`, and the pen is disposed only after the loop. One consequence is worth knowing: as each curve is a separate drawing call, a dash pattern starts afresh at every joint. Drawing the chain as a single path would avoid this, but it needs another member of `IGraphics`, and I would have to check what each implementation of that interface supports. Separate templates have the same effect at their joints today, so nothing gets worse.

For XML, `SaveToXml` writes every pair in order under the element name it uses now. A one-curve template therefore still produces the same four point elements. `LoadFromXml` keeps its early return for fewer than four points and then takes as many points as form complete curves, computed as `(lines.Count - 1) / 3 * 3 + 1`. With 4, 5 or 6 points that gives 4, which is what the present code reads. The binary form probably stores the array with its length and so should need no change, but a round trip of a longer chain should confirm that.

Take a wave with the points (0,50), (10,0), (40,0), (50,50), (60,100), (90,100) and (100,50). If an XML element holds these seven points, the present `LoadFromXml` keeps the first four, and `EndPoint` is (50,50), the middle of the wave. Under the new lines the point count is 6 / 3 * 3 + 1 = 7, the array has 14 values, and `EndPoint` reads elements 12 and 13, which are (100,50). `Draw` then makes two `DrawBezier` calls instead of one.

`SameAs` needs a length check once arrays can differ in size. Its loop runs over this template's own array, so a single curve compared with a chain that begins with the same curve would be reported as equal. In the other direction the loop would run past the end of the shorter array and throw. Comparing the lengths first makes both directions return false. Between two single curves the lengths are both 8, so the result depends on the 0.0001 tolerance exactly as it does now.

There is also the question of a program built before this change that opens a chain from XML. The present loader ignores everything after the fourth point, so it would show the first curve only and would not fail. I find that acceptable, because it concerns only templates that use the new ability. I see no reason to alter the element name or add a curve count, since the number of points already determines the number of curves.

Tests should pin down both sides. For a single curve, the XML should still contain four points, and an element with five or six points should still load as one curve. For the wave, I would check `EndPoint`, an XML round trip with 14 values, a hit near the second curve, and a clone whose `Coordinates` can be changed without affecting the source. `SameAs` should be false both ways between the wave and its first half, and the constructor should reject null and arrays of 6 and 10 values.

@@ -60,6 +60,76 @@
 			Width = width;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the BezierTemplate class
+		/// that represents a chain of joined bezier curves.
+		/// </summary>
+		/// <param name="coordinates">Coordinates of the points as x,y pairs. The first
+		/// curve takes four points. Each further curve starts at the end point of the
+		/// previous one and takes three points: two control points and an end point.</param>
+		public BezierTemplate(float[] coordinates)
+		{
+			if(coordinates == null)
+				throw new ArgumentNullException("coordinates");
+			if(coordinates.Length < CurveCoords ||
+				(coordinates.Length - CurveCoords) % CurveStep != 0)
+				throw new ArgumentException(
+					"The array must hold 8 coordinates for the first curve " +
+					"and 6 for each further curve.",
+					"coordinates");
+
+			// Copied, so later changes to the caller's array do not reach the template.
+			_elCoords = (float[])coordinates.Clone();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BezierTemplate class
+		/// that represents a chain of joined bezier curves.
+		/// </summary>
+		/// <param name="coordinates">Coordinates of the points as x,y pairs. The first
+		/// curve takes four points. Each further curve starts at the end point of the
+		/// previous one and takes three points: two control points and an end point.</param>
+		/// <param name="color">Color of the element.</param>
+		/// <param name="dashStyle">Dash style of the element.</param>
+		/// <param name="width">Width of the element.</param>
+		public BezierTemplate(
+			float[] coordinates,
+			Color color, DashStyle dashStyle, float width)
+			: this(coordinates)
+		{
+			Color = color;
+			DashStyle = dashStyle;
+			Width = width;
+		}
+
+		/// <summary>
+		/// Gets the number of curves in the chain.
+		/// </summary>
+		private int CurveCount
+		{
+			get {return (_elCoords.Length - 2) / CurveStep;}
+		}
+
+		/// <summary>
+		/// Maps the points of a single curve into the node rectangle
+		/// and stores them in the first four elements of _knots.
+		/// </summary>
+		private void ConvertCurveToNodeCoords(
+			int curve, RectangleF rect, float imageZoom)
+		{
+			// Consecutive curves overlap by one point, the joint between them.
+			float[] coords = new float[CurveCoords];
+			Array.Copy(_elCoords, curve * CurveStep, coords, 0, CurveCoords);
+			ConvertToNodeCoords(rect, imageZoom, coords);
+		}
+
+		// Number of coordinates that define one curve: four x,y pairs.
+		private const int CurveCoords = 8;
+
+		// Number of coordinates each further curve adds. Its start point is
+		// the end point of the previous curve and is not stored again.
+		private const int CurveStep = 6;
+
 		private float[] _elCoords;
 
 		#region IPersist
@@ -108,28 +178,16 @@
 		internal override void SaveToXml(XmlElement writer, XmlPersistContext ctx)
 		{
 			base.SaveToXml(writer, ctx);
-			// The four points are written in order under the same element name, and LoadFromXml
-			// relies on that order.
-			ctx.WritePointF(
-				_elCoords[0], 
-				_elCoords[1],
-				StringDecoder.Lookup(35542), 
-				writer);
-			ctx.WritePointF(
-				_elCoords[2], 
-				_elCoords[3],
-				StringDecoder.Lookup(35542), 
-				writer);
-			ctx.WritePointF(
-				_elCoords[4], 
-				_elCoords[5],
-				StringDecoder.Lookup(35542), 
-				writer);
-			ctx.WritePointF(
-				_elCoords[6], 
-				_elCoords[7],
-				StringDecoder.Lookup(35542), 
-				writer);
+			// All points are written in order under the same element name, and LoadFromXml
+			// relies on that order. Joints between curves are written once.
+			for(int i = 0; i < _elCoords.Length; i += 2)
+			{
+				ctx.WritePointF(
+					_elCoords[i],
+					_elCoords[i + 1],
+					StringDecoder.Lookup(35542),
+					writer);
+			}
 		}
 
 		internal override void LoadFromXml(XmlElement elem, XmlPersistContext ctx)
@@ -140,19 +198,17 @@
 			// leaves the template unchanged.
 			if(lines.Count < 4)
 				return;
-			PointF pt1 = ctx.ReadPointF(lines[0] as XmlElement);
-			PointF pt2 = ctx.ReadPointF(lines[1] as XmlElement);
-			PointF pt3 = ctx.ReadPointF(lines[2] as XmlElement);
-			PointF pt4 = ctx.ReadPointF(lines[3] as XmlElement);
-			_elCoords = new float[8]{
-				pt1.X, 
-				pt1.Y, 
-				pt2.X, 
-				pt2.Y, 
-				pt3.X, 
-				pt3.Y, 
-				pt4.X, 
-				pt4.Y};
+			// Four points make the first curve and every further three make another one. Points
+			// at the end that do not complete a curve are ignored.
+			int pointCount = (lines.Count - 1) / 3 * 3 + 1;
+			float[] coords = new float[pointCount * 2];
+			for(int i = 0; i < pointCount; i++)
+			{
+				PointF pt = ctx.ReadPointF(lines[i] as XmlElement);
+				coords[i * 2] = pt.X;
+				coords[i * 2 + 1] = pt.Y;
+			}
+			_elCoords = coords;
 		}
 
 		#endregion
@@ -165,11 +221,7 @@
 		{
 			// Goes through the constructor, so the clone gets a new coordinate array and changes
 			// to one do not reach the other.
-			return new BezierTemplate(
-				_elCoords[0], _elCoords[1],
-				_elCoords[2], _elCoords[3],
-				_elCoords[4], _elCoords[5],
-				_elCoords[6], _elCoords[7])
+			return new BezierTemplate(_elCoords)
 			{
 				Color = Color,
 				DashStyle = DashStyle,
@@ -179,10 +231,14 @@
 
 		internal override void AppendToPath(GraphicsPath path, RectangleF rect, float imageZoom)
 		{
-			// Fills _knots with the points mapped into the node rectangle; the next line reads the
-			// mapped points, not the stored ones.
-			ConvertToNodeCoords(rect, imageZoom, _elCoords);
-			path.AddBezier(_knots[0], _knots[1], _knots[2], _knots[3]);
+			// Each pass fills _knots with the points of one curve mapped into the node rectangle;
+			// the path gets the mapped points, not the stored ones.
+			int count = CurveCount;
+			for(int i = 0; i < count; i++)
+			{
+				ConvertCurveToNodeCoords(i, rect, imageZoom);
+				path.AddBezier(_knots[0], _knots[1], _knots[2], _knots[3]);
+			}
 		}
 
 		internal override bool HasOutOfRangeCoordinates()
@@ -199,10 +255,16 @@
 			PointF pt, 
 			RectangleF rect, float tolerance, float imageZoom)
 		{
-			ConvertToNodeCoords(rect, imageZoom, _elCoords);
-			// Hit only when the distance from the point to the curve is below the tolerance, not
-			// equal to it.
-			return Utilities.DistToBezier(pt, _knots, 4) < tolerance;
+			// Hit only when the distance from the point to one of the curves is below the
+			// tolerance, not equal to it.
+			int count = CurveCount;
+			for(int i = 0; i < count; i++)
+			{
+				ConvertCurveToNodeCoords(i, rect, imageZoom);
+				if(Utilities.DistToBezier(pt, _knots, 4) < tolerance)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -217,6 +279,10 @@
 			BezierTemplate other = obj as BezierTemplate;
 			if(other == null)
 				return false;
+			// Chains with a different number of curves are never the same, even when one of them
+			// begins with the other.
+			if(_elCoords.Length != other._elCoords.Length)
+				return false;
 			// Appearance (color, dash style, width) is not compared; only geometry within a 0.0001
 			// tolerance counts.
 			for(int i = 0; i < _elCoords.Length; i++)
@@ -249,8 +315,8 @@
 			get
 			{
 				return new PointF(
-					_elCoords[6], 
-					_elCoords[7]);
+					_elCoords[_elCoords.Length - 2],
+					_elCoords[_elCoords.Length - 1]);
 			}
 		}
 
@@ -260,8 +326,13 @@
 			RectangleF rect, float imageZoom)
 		{
 			Pen elPen = GetElementPen(pen);
-			ConvertToNodeCoords(rect, imageZoom, _elCoords);            
-			graph.DrawBezier(elPen, _knots[0], _knots[1], _knots[2], _knots[3]);
+			// The curves are drawn one by one, so a dash pattern starts afresh at each joint.
+			int count = CurveCount;
+			for(int i = 0; i < count; i++)
+			{
+				ConvertCurveToNodeCoords(i, rect, imageZoom);
+				graph.DrawBezier(elPen, _knots[0], _knots[1], _knots[2], _knots[3]);
+			}
 			// Only a pen that GetElementPen created for this element is disposed; the caller's pen
 			// stays usable.
 			if(!object.ReferenceEquals(elPen, pen))
@@ -274,7 +345,9 @@
 		}
 
 		/// <summary>
-		/// Gets the coordinates of the element.
+		/// Gets the coordinates of the element as x,y pairs. The array has
+		/// 8 elements for a single curve and 6 more for each further curve
+		/// in the chain.
 		/// </summary>
 		public float[] Coordinates
 		{
